The view tests only cover one branch of several views, so regressions in the other branch would go unnoticed. The coin timer test stops at the second digit. It never checks the last digit, that the timer goes away, or that the replacement image still tracks the holder. The struck-out item test shows that a second DoAnim is ignored while one runs, but not that the item can animate again afterwards. The tip dialog is never checked for dropping its confirm handler on close, and a winning marathon dialog is never opened. Cover these cases.

This class tests the in-match feedback views: the kill queue and revive countdown, the coin timer in the KO view, the struck-out item animation, and the tip dialog. Each test drives one path through a view and checks what becomes active, what text or sprite it shows, and when callbacks fire. Several of them stop halfway through the behaviour they set up, and each view has a branch that no test reaches.

The KO test picks up the coin and looks at the single active image under `s.koView` at 1.6 s. It finds "3" and checks that the image sits 4 units above the holder's screen point, including after the holder moves. One second later it checks that the old image is destroyed and that an image showing "2" has replaced it. It never checks "1" or what happens after "1". It also never checks that the replacement image tracks the holder. The original image might track correctly while a freshly created one does not, because the follow logic may be attached per image. The three-entry `numbers` array the test injects suggests a 3‑2‑1 countdown, so the obvious next step is to follow it to the end.

I want to extend that test rather than write a new one, because all the setup is already there: the reflection on `numbers`, the pickup and the timing. I keep a reference to the "2" image and move the root again, this time by −2 along x, because the existing check already relies on x movement. After two frames I assert that this image has followed the holder. One more second should destroy it and show "1". A further second should leave no active image under the view, which I take to be how the timer probably ends once the last digit is used.

The expression `s.koView.GetComponentsInChildren<Image>().Single(i => i.gameObject.activeSelf)` appears twice already and I would need it twice more. I am adding a small static helper next to `Shown` that takes a `Component` and returns its single active child image. The helper keeps the `Single` semantics, so the test still fails if zero or two images are active. That matters because a leftover digit would otherwise slip through. The final "gone" check cannot use the helper, since `Single` would throw on an empty sequence. There I use `Assert.Empty` over the same `Where` filter.

On timing: the existing test reaches the "2" check after 1.6 s, two frames and then one second, so slightly past 2.6 s. My additions follow the same pattern of two frames and then a whole second. The checks therefore land a little past 3.6 s for "1" and a little past 4.6 s for the empty view. They stay the same distance from the digit changes as the check that already passes.

For the struck-out item, the comment says a second DoAnim is ignored while the first is running. Nothing pins down the other half: once the first animation has completed, DoAnim must accept a new call. A guard flag that is never cleared would pass every current assertion while leaving the item unusable after one use. After the existing check at 3.8 s, I start a second animation toward `Vector2.zero` with only a start callback. The test then checks that the item is at zero after 0.6 s. By 1.2 s "again" should be the last entry in `calls`. After another 2.6 s the list should be exactly start, over, delay, complete, again. That also shows the second run does not reuse the first run's delay and complete callbacks. I also expect the item to end at (1000, −50) again, since the first run's exit position looks fixed rather than derived from the target. I state that in the test so a change to it is visible.

For the tip dialog, the losing path already shows that Close drops the yes handler. The winning path only clicks confirm once. I add a check that the no button is hidden on a win, alongside the existing check on the yes button. Then, after the confirm click, I close the dialog, click confirm again and assert that `calls` still holds three entries: yes, no and confirm. This adds a Close before the marathon dialog opens. That is harmless, because Open and OpenInMarathonMode are expected to bring the panel back, and the existing test already reopens with Open(true) after a Close.

The marathon dialog is only opened with false, which turns on `eliminateIcon`. The true case should turn on `standardIcon` instead. A new fact covers it, built the same way as the existing one: a controller in Normal mode, a placeholder TipView, and both icons hidden first so the test can see which one gets turned on. I considered bolting this onto the end of the existing tip test. That test already carries three dialogs and a shared `calls` list, and a fourth would make failures harder to read. A separate fact with its own empty list can also assert `Assert.Empty(calls)` at 1.4 s, instead of relying on "confirm" still being last.

In the new fact the callback window matches the loss case: nothing at 1.4 s and "board" at 1.6 s. I also run two more seconds and assert the list is still just "board". A repeating timer or a second scheduled call would then show up. I expect the panel to be active after OpenInMarathonMode(true), as it is after Open.

Worked through with values, the KO test currently ends at the "2" image at about 2.6 s and says nothing further. With the extension, moving the root by (−2, 0, 0) puts the "2" image at WorldToScreenPoint(root) + (0, 4, 0) with the new root. At about 3.6 s the only active image's sprite is named "1". At about 4.6 s there are no active images. For the struck-out item, `calls` is currently start, over, delay, complete at 3.8 s and the test stops there. With the extension it grows by exactly one entry, "again", during the second run, and never by "delay" or "complete".

I am not touching the kill-feedback test. Its multiple-kill images are only asserted empty, and I cannot say when they should appear without guessing at the scoring rules. Nothing existing is loosened: every current assertion stays as it is. The only changes to existing lines replace the inline `GetComponentsInChildren` lookup with the helper, which computes the same `Single` result.

@@ -11,6 +11,12 @@
     {
         // Indices of the images currently active.
         return Enumerable.Range(0, images.Count).Where(i => images[i].gameObject.activeSelf);
+    }
+
+    static Image ShownImage(Component root)
+    {
+        // The one active image under root; fails if none or several are active.
+        return root.GetComponentsInChildren<Image>().Single(i => i.gameObject.activeSelf);
     }
 
     [Fact]
@@ -65,7 +71,7 @@
 
         Assert.True(coin.Pickup(holder));
         Engine.Seconds(1.6f);
-        Image timer = s.koView.GetComponentsInChildren<Image>().Single(i => i.gameObject.activeSelf);
+        Image timer = ShownImage(s.koView);
         Assert.Equal("3", timer.sprite.name);
         Transform root = holder.playerRoot.transform;
         // The timer sits 4 units above the holder's screen point and follows the holder when it
@@ -78,7 +84,18 @@
         // Unity's == reports a destroyed object as null. Each second the image is replaced by one
         // for the next digit.
         Assert.True(timer == null);
-        Assert.Equal("2", s.koView.GetComponentsInChildren<Image>().Single(i => i.gameObject.activeSelf).sprite.name);
+        Image second = ShownImage(s.koView);
+        Assert.Equal("2", second.sprite.name);
+        // The replacement image follows the holder as well.
+        root.position += new Vector3(-2f, 0f, 0f);
+        Engine.Frames(2);
+        Assert.Equal(Camera.main.WorldToScreenPoint(root.position) + new Vector3(0f, 4f, 0f), second.transform.position);
+        Engine.Seconds(1f);
+        Assert.True(second == null);
+        Assert.Equal("1", ShownImage(s.koView).sprite.name);
+        // After the last digit no timer image is left.
+        Engine.Seconds(1f);
+        Assert.Empty(s.koView.GetComponentsInChildren<Image>().Where(i => i.gameObject.activeSelf));
     }
 
     [Fact]
@@ -117,6 +134,17 @@
         Engine.Seconds(2.6f);
         Assert.Equal(new[] { "start", "over", "delay", "complete" }, calls);
         Assert.Equal(new Vector2(1000f, -50f), item.rect.anchoredPosition);
+
+        // Once the first animation has finished, DoAnim runs again, and only with its own
+        // callbacks.
+        item.DoAnim(Vector2.zero, () => calls.Add("again"));
+        Engine.Seconds(0.6f);
+        Assert.Equal(Vector2.zero, item.rect.anchoredPosition);
+        Engine.Seconds(0.6f);
+        Assert.Equal("again", calls.Last());
+        Engine.Seconds(2.6f);
+        Assert.Equal(new[] { "start", "over", "delay", "complete", "again" }, calls);
+        Assert.Equal(new Vector2(1000f, -50f), item.rect.anchoredPosition);
     }
 
     [Fact]
@@ -153,11 +181,17 @@
         tip.Open(true).OnConfirm(() => calls.Add("confirm"));
         Assert.True(tip.confirmBtn.gameObject.activeSelf);
         Assert.False(tip.yesBtn.gameObject.activeSelf);
+        Assert.False(tip.noBtn.gameObject.activeSelf);
         Assert.Equal("FactoryBg", tip.bg.sprite.name);
         Assert.True(tip.crownIcon.gameObject.activeSelf);
         Assert.False(tip.rankingGo.activeSelf);
         Click(tip.confirmBtn);
         Assert.Equal("confirm", calls.Last());
+
+        // Close drops the confirm handler too.
+        tip.Close();
+        Click(tip.confirmBtn);
+        Assert.Equal(3, calls.Count);
 
         // The icons are hidden first so the test sees which one the marathon dialog turns on.
         tip.standardIcon.gameObject.SetActive(false);
@@ -171,4 +205,28 @@
         Engine.Seconds(0.2f);
         Assert.Equal("board", calls.Last());
     }
+
+    [Fact]
+    public void TipViewInMarathonModeShowsTheStandardIconForAWin()
+    {
+        MatchScene.Controller(GameMode.Normal, 1002);
+        TipView tip = Engine.Placeholder<TipView>();
+        Activate(tip);
+        List<string> calls = new List<string>();
+
+        // Both icons start hidden so the test sees which one a winning marathon dialog turns on.
+        tip.standardIcon.gameObject.SetActive(false);
+        tip.eliminateIcon.gameObject.SetActive(false);
+        tip.OpenInMarathonMode(true, () => calls.Add("board"));
+        Assert.True(tip.panel.activeSelf);
+        Assert.True(tip.standardIcon.gameObject.activeSelf);
+        Assert.False(tip.eliminateIcon.gameObject.activeSelf);
+        // As for a loss, the callback fires between 1.4 s and 1.6 s after opening, and only once.
+        Engine.Seconds(1.4f);
+        Assert.Empty(calls);
+        Engine.Seconds(0.2f);
+        Assert.Equal(new[] { "board" }, calls);
+        Engine.Seconds(2f);
+        Assert.Equal(new[] { "board" }, calls);
+    }
 }
